The PTR import posts the workbook's tables into every database in the connection table, but the first database that cannot be opened or refuses the data ends the whole run. The databases after it get nothing, and the user never learns which ones were already filled. One failing database should not stop the others. When the run ends, the result text should state how many databases were filled, list each one with its success or error message, and open with a line that does not claim completion when some or all failed. The faulty-row counts should still appear.

The part of execute that matters here is the loop over ConnectionTable.Rows. By then the workbook has been stored through the district connection with import.StoreTables, and each row yields a SqlConnection that is opened and handed to import.PostTables. Nothing in the loop deals with a failure, so an exception from the constructor, from Open or from PostTables leaves the loop at once. The result text is assigned only after the loop, so it is not written either.

That is a poor outcome for a job that fans out. The targets are separate databases, each with its own connection string, and one of them being offline says nothing about the rest. Yet the order of the rows decides who gets the data: those before the bad row are filled, those after it are never tried, and nothing on the page tells the two groups apart.

Take three rows whose connection strings name the databases Alfa, Beta and Gamma, with Beta unreachable. Today Alfa is posted, Open throws on Beta, Gamma is not attempted, and LiteralEredmeny receives no text from this run. With the new behaviour Alfa and Gamma are both posted. The text opens with "Az állomány importálása csak részben készült el.", goes on with the workbook findings, and then says "Sikeres betöltés: 2 / 3 adatbázis", followed by three numbered lines, the second of which carries the error for Beta.

A healthy run should read almost as it does now. With one row that succeeds and a flawless workbook, the present text is "Az állomány importálása elkészült." followed by the congratulation. Both lines stay word for word, and "Sikeres betöltés: 1 / 1 adatbázis" and "1. Alfa: a betöltés sikeres" come after them. The extra lines are deliberate: a user who sees the list only when something breaks cannot tell a full success from a short connection table.

I keep the outcome of each target in a small private class, PostEredmeny, with the position, the database name, a success flag and the error message. Adding straight to LiteralEredmeny.Text inside the loop would be shorter, but the opening line depends on the totals and those are known only once every row has been handled. Collecting first and writing afterwards also leaves the present order intact, where the text is replaced after the posting rather than built up during it.

The work for one row moves into postToDatabase. The using block stays as it is, so each connection is still disposed before the next row begins, including when Open or PostTables throws. Sikeres is set only after the using block has ended, as the last step in the try, so no path can count a database as filled when the posting broke off midway.

I considered catching only SqlException and decided against it. A malformed connection string makes the SqlConnection constructor throw ArgumentException, and one without a server makes Open throw InvalidOperationException; both concern one row only. PostTables probably has failure types of its own too. Catching Exception covers all of these, and it does not hide anything, because the message ends up on the page beside the database it belongs to.

One kind of failure should stay loud. If the connection table has no Connection column, every row is equally wrong and the fault lies in the program, not in a target. For that reason the connection string is read from the row before the try begins, so a missing column still throws out of the loop on the first row as it does today.

For the name I use SqlConnection.Database, read before Open. At that point it gives the catalog from the connection string, so an unreachable database can still be named. When the constructor itself throws, or the string has no catalog, the name is null or empty and the line says "ismeretlen adatbázis". The connection string is never printed. Two servers may hold databases with the same name, which is why each line starts with the row's position in the connection table.

The opening line needs three forms. All targets filled keeps the present sentence, some filled says the import is only partly done, and none filled says it succeeded in no database. The sentence on whether the workbook was flawless stays in both branches, since it speaks of the workbook and not of the targets. A clean workbook with a dead database therefore gets the congratulation under a heading that reports the failure, and both statements are true.

The database name and the error message come from outside this class and go into a literal, which writes its text as it stands. I pass both through Server.HtmlEncode so that a quote or angle bracket in a server message is shown as text and does not disturb the markup. The line breaks belong to the fixed message strings and stay outside the encoding.

Two things depend on PTRExcelImport and still have to be checked. The same import object is reused after a failed PostTables, so that method must not leave state behind that spoils the next call. The counters behind IsHibatlan and the per-sheet lines are probably filled while the workbook is read; if PostTables adds to them, a broken-off posting could alter the counts. Whether a failed posting leaves partial rows in its target is likewise PostTables' affair, and that question exists today as well.

For the rest of the program the surface does not move. The PtrExport page holds this control as a protected field of type PtrImportControl, and neither the class name nor a public member changes. What a user of the page will notice is that a target failure now ends in a result text instead of an unhandled exception, even when every target fails. A repeated run posts to all listed databases again, as it does now, but the user can at least see which ones need it.

A test should use a connection table with a good, a bad and another good row and check that the third database receives the tables, that the summary says 2 / 3, and that the failed line carries position 2 and the right name. Further cases worth fixing are a single bad row, which must give the heading for no database and 0 / 1, a malformed connection string, which must fall back to the unknown name, and a fully successful run, whose first two lines must match today's text. A table lacking the Connection column should still throw.

@@ -3,12 +3,14 @@
  * with PTRExcelImport using the district connection from the ChangeDatabase given to init, and
  * then posts the read tables into every database listed in the connection table. Page_Load binds
  * execute to ILBExecute, and init must run before execute, since execute takes both the district
- * connection and the table of target connections from that object. The outcome, including
- * per-sheet counts of faulty rows, is written into LiteralEredmeny.
+ * connection and the table of target connections from that object. A database that cannot be
+ * posted does not stop the others. The outcome, including per-sheet counts of faulty rows and
+ * one line for each target database, is written into LiteralEredmeny.
  */
 using Fuggvenyek;
 using kozszolgalati.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -27,6 +29,13 @@
         private static readonly string FIELD_CONNECTION = "Connection";
 
         /// <summary>
+        /// Result lines of one target database: {0} is its position in the connection table, {1}
+        /// its name and {2} the error message.
+        /// </summary>
+        private static readonly string MSG_POST_SIKERES = "{0}. {1}: a betöltés sikeres<br/>";
+        private static readonly string MSG_POST_HIBA = "{0}. {1}: a betöltés sikertelen, hiba: {2}<br/>";
+
+        /// <summary>
         /// a Connection tábla, amelyből export kész Ptr-ben
         /// ha nincs átadva, akkor a DB-ben értéke, minta a kiválasztott rekord
         /// </summary>
@@ -36,6 +45,19 @@
         /// </summary>
         private ChangeDatabase MyDatabase = null;
         private string JarasConnection = null;
+
+        /// <summary>
+        /// Outcome of posting the read tables into the database of one connection-table row.
+        /// </summary>
+        private class PostEredmeny
+        {
+            public int Sorszam;
+            // Stays null when the connection string could not be parsed.
+            public string Adatbazis;
+            public bool Sikeres;
+            // Filled in only when the posting failed.
+            public string Hiba;
+        }
 
 
         /// <summary>
@@ -55,6 +77,42 @@
             // Registered on every load, including postbacks, so execute stays bound when the
             // button event is raised.
             ILBExecute.setEvent(execute);
+        }
+
+        /// <summary>
+        /// Opening line of the result text, which tells whether all, some or none of the
+        /// databases received the tables.
+        /// </summary>
+        private string getFejlecText(List<PostEredmeny> eredmenyek)
+        {
+            int sikeresek = eredmenyek.FindAll(x => x.Sikeres).Count;
+            if (sikeresek == eredmenyek.Count)
+                return "Az állomány importálása elkészült.<br/>";
+            if (sikeresek == 0)
+                return "Az állomány importálása egyik adatbázisban sem sikerült.<br/>";
+            return "Az állomány importálása csak részben készült el.<br/>";
+        }
+
+        /// <summary>
+        /// Number of filled databases, followed by one line for each target database.
+        /// </summary>
+        private string getAdatbazisokText(List<PostEredmeny> eredmenyek)
+        {
+            string text = string.Format("Sikeres betöltés: {0} / {1} adatbázis<br/>",
+                eredmenyek.FindAll(x => x.Sikeres).Count, eredmenyek.Count);
+            foreach (PostEredmeny eredmeny in eredmenyek)
+            {
+                string nev = string.IsNullOrEmpty(eredmeny.Adatbazis)
+                    ? "ismeretlen adatbázis" : eredmeny.Adatbazis;
+                // Names and error messages come from outside, so they are encoded for the literal.
+                if (eredmeny.Sikeres)
+                    text += string.Format(MSG_POST_SIKERES,
+                        eredmeny.Sorszam, Server.HtmlEncode(nev));
+                else
+                    text += string.Format(MSG_POST_HIBA,
+                        eredmeny.Sorszam, Server.HtmlEncode(nev), Server.HtmlEncode(eredmeny.Hiba));
+            }
+            return text;
         }
 
         private void BtnUpload_Click(object sender, EventArgs e)
@@ -88,6 +146,36 @@
             }
             return path;
         }
+        /// <summary>
+        /// Posts the read tables into the database of one connection-table row. A failure is
+        /// returned in the outcome, so the caller can go on with the next row.
+        /// </summary>
+        private PostEredmeny postToDatabase(PTRExcelImport import, DataRow row, int sorszam)
+        {
+            PostEredmeny eredmeny = new PostEredmeny();
+            eredmeny.Sorszam = sorszam;
+            // Read outside the try: a missing column is not the fault of a single database.
+            string connectionString = row[FIELD_CONNECTION].ToString();
+            try
+            {
+                // a Connection tábla aktuális rekordjához tartozó connection stringgel
+                // létrehozzuk az SQL connection objektumot
+                using (SqlConnection SQLDBConnection = new SqlConnection(connectionString))
+                {
+                    // Taken before Open, so an unreachable database can be named as well.
+                    eredmeny.Adatbazis = SQLDBConnection.Database;
+                    SQLDBConnection.Open();
+                    import.PostTables(SQLDBConnection);
+                }
+                eredmeny.Sikeres = true;
+            }
+            catch (Exception ex)
+            {
+                eredmeny.Hiba = ex.Message;
+            }
+            return eredmeny;
+        }
+
         private void execute(object sender, EventArgs e)
         {
             if (MyDatabase != null)
@@ -121,29 +209,24 @@
                 import.open(JarasConnection);
                 import.StoreTables();
 
-                // The same import object is posted once per row, and each SqlConnection is
-                // disposed before the next row is handled.
+                // The same import object is posted once per row, and every row is tried even if
+                // an earlier one failed.
+                List<PostEredmeny> eredmenyek = new List<PostEredmeny>();
                 foreach (DataRow _row in ConnectionTable.Rows)
                 {
-                    // a Connection tábla aktuális rekordjához tartozó connection stringgel
-                    // létrehozzuk az SQL connection objektumot
-                    using (SqlConnection SQLDBConnection = new SqlConnection(_row[FIELD_CONNECTION].ToString()))
-                    {
-                        SQLDBConnection.Open();
-                        import.PostTables(SQLDBConnection);
-                    }
+                    eredmenyek.Add(postToDatabase(import, _row, eredmenyek.Count + 1));
                 }
 
                 // The result text is replaced, not appended, so an earlier run's message does not
                 // remain.
                 if (import.IsHibatlan)
                 {
-                    LiteralEredmeny.Text = "Az állomány importálása elkészült.<br/>" +
+                    LiteralEredmeny.Text = getFejlecText(eredmenyek) +
                                            "Az exportált állomány hibátlan volt, gratulálok.<br/>";
                 }
                 else
                 {
-                    LiteralEredmeny.Text = "Az állomány importálása elkészült.<br/>" +
+                    LiteralEredmeny.Text = getFejlecText(eredmenyek) +
                                            "Az exportált állományban hibák voltak!<br/>";
                     // {0} is the sheet name and {1} the count, so 3 faulty rows in the first sheet
                     // yield a line ending in ": 3 sor".
@@ -163,8 +246,9 @@
                         LiteralEredmeny.Text += string.Format(msg, 
                             PtrExcel.XlsxSheets[3], import.GetRelacioHiba);
                 }
+                LiteralEredmeny.Text += getAdatbazisokText(eredmenyek);
                 // Makes the result visible once the import has run, whether or not it found faulty
-                // rows.
+                // rows or a database that could not be posted.
                 Fuggvenyek.Control_Functions.setControlsVisible(true,
                                         LiteralEredmeny);
             }
